Many commands in PokerApplicationCommands use their own identifier as display text, so a menu item with no header of its own shows something like "DisplayAccountChangePassword" or "AllWindowsToMinSize". "My Account" and "Cashier" already show how it should look.

Please give the main menu, account submenu, account tab, cashier tab, login and window management commands readable English texts, distinct within each group. Login and Register already read well and can stay. Fields, command names, owner type and routing must not change, because handlers and XAML depend on them. Comments describing the texts should match the result.

A RoutedUICommand carries two strings with different jobs. The first constructor argument becomes Text, which is meant for people, and the second becomes Name, which is meant for code. In the groups I am looking at, most fields pass the same identifier for both, so the half that is meant for people holds nothing a person would want to read.

This matters because a WPF MenuItem with a command and no header takes its header from the command's Text. The comment on DisplayMyAccount already says so, and that entry uses it properly: it reads "My Account" while its Name stays DisplayMyAccount. The bankroll commands right below it do not, and the comment there admits that a control falling back to the text would show the identifier as it stands.

Take DisplayCashierCashOut. At present both its Text and its Name are "DisplayCashierCashOut", so a bare menu item bound to it shows exactly that. With the new texts its Text is "Cash Out" and its Name is still "DisplayCashierCashOut". The same item then reads like a normal menu entry, and the XAML or code that creates it needs no attention at all.

DisplayOptionsEditTheme is a slightly different case. Its Text today is "OptionsEditTheme", the name with only the Display prefix taken off, which is still an identifier. It becomes "Edit Theme". DisplayFirstTime has the same half-finished form, going from "FirstTime" to "First Time". So the weakness is not only Text being equal to Name, and a search for equal strings alone would miss these two.

I considered deriving the label from the name with a small helper that drops a prefix and splits at capitals. It saves typing but gives poor results on these names: VIPStatus needs its capitals kept together, ReEnter needs a hyphen, UnRegister must not be split at all, and AllWindowsToMinSize should say Minimum. Each exception would need its own rule. Literals are what the readable entries already use, and anyone can see the final wording on the declaration itself.

Another route is to fetch the texts from the translation layer. The window layout menu does build its close entry with a translated header, and it labels each window entry with a number and the window title. That is the right place for localised text, since these fields are static and their strings are fixed when the type is initialized. Translated command texts would probably also need new translation ids elsewhere. I keep plain English here, as a sensible fallback under whatever header a control sets.

Because an explicit header wins over the fallback, those existing menu items look the same afterwards. What changes is any place that relies on the fallback or reads Text directly. That is the visible effect being asked for, but it is worth searching the client for code that reads Text and treats it as a key. I expect there is none, since Name is the natural choice for that, but it still has to be checked.

Routing is safe. The header comment states that bindings match by object reference, and the default and window layout handlers register their bindings with these static fields. I keep every field, its type, its Name string, its owner type and its place in the declaration order. A binding for CreateAccount or AllWindowsToDefaultSize therefore finds the same instance it finds now, and its CanExecute is asked in the same way.

Wording needs some care where dropping a prefix would make two entries alike. DisplayBankrollProtection becomes "Bankroll Protection", so the disabling command must keep its verb and reads "Disable Bankroll Protection". In a menu that places the two side by side, that verb is all that separates opening a page from switching protection off. I put this reason in the comment, so that nobody shortens the text later for the sake of symmetry.

The cashier tabs raise a similar question. "Deposit", "Transfer" and "Responsible Gaming" explain themselves, but a bare "Summary" or "History" says nothing once it appears outside the cashier. Those two therefore become "Cashier Summary" and "Cashier History", while the rest drop the word. It is a small inconsistency inside the group, and a comment above the first field explains it.

In the login group, Login and Register are single words whose text is already what a person would expect, so I leave them as they are. The others become "Re-Enter", "Unregister", "Create Account", "Forgot Password", "Terms and Conditions" and "Play Now". The comment there currently claims that the whole group has identical text and name and that any visible label must be set on the control. That becomes false, so it now says that only a translated label still has to be set there.

The window commands are mostly a matter of spacing: "Save Window Layout", "Change Window", "Close All Games" and so on. AllWindowsToMinSize becomes "All Windows to Minimum Size", so that it lines up with the default and maximum entries beside it. None of the new texts contains an underscore, which matters because WPF menu headers treat an underscore as an access key marker, and an accidental one would swallow a character and claim a key.

Several comments describe the old strings and have to move along with them: the note that only two account entries are readable, the one saying the text equals the name, the remark about the Display prefix, and the one on the account pages. I also add a short passage to the header comment naming the groups that carry readable texts and asking new commands in them to do the same. Without it, the next field copied from a neighbouring group would probably bring the identifier style back.

A test should pin both halves of the contract. For every field in these groups, Name should equal the field name and the owner type should be PokerApplicationCommands, which protects the part that code relies on. Text should differ from Name except for Login and Register, contain no underscore, and be unique within its group. A few exact values, such as "VIP Status" and "Disable Bankroll Protection", are worth asserting literally, and one bare MenuItem bound to DisplayCashierCashOut should show "Cash Out" as its header.

@@ -6,6 +6,11 @@
  * Executed from the command target up the element tree until a CommandBinding for the same
  * instance handles it, and CanExecute is asked the same way to enable or disable the source.
  * Bindings match by object reference, so senders and handlers must use these exact static fields.
+ *
+ * The display text is what a MenuItem shows when it has no header of its own. The main menu,
+ * account submenu, account tab, cashier tab, login and window management commands carry a readable
+ * English text there, and a command added to one of these groups should do the same. The name
+ * always repeats the field name and is not meant to be shown.
  */
 #region Using Directives
 
@@ -25,27 +30,26 @@
     public static class PokerApplicationCommands
     {
         // Main menu
-        public static readonly RoutedUICommand DisplayPlayerStatistics = new RoutedUICommand("DisplayPlayerStatistics", "DisplayPlayerStatistics", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayPlayerStatistics = new RoutedUICommand("Player Statistics", "DisplayPlayerStatistics", typeof(PokerApplicationCommands));
 
         // Account submenu
         public static readonly RoutedUICommand DisplayCashier = new RoutedUICommand("Cashier", "DisplayCashier", typeof(PokerApplicationCommands));
         /// <summary>
         /// The first constructor argument becomes the Text property, which a MenuItem shows as its
         /// header when none is set, so this entry reads "My Account" while its Name stays
-        /// DisplayMyAccount. In this group only DisplayCashier and DisplayMyAccount have a readable
-        /// text; the two bankroll commands repeat their name.
+        /// DisplayMyAccount. Every command in this group has a readable text in the same way.
         /// </summary>
         public static readonly RoutedUICommand DisplayMyAccount = new RoutedUICommand("My Account", "DisplayMyAccount", typeof(PokerApplicationCommands));
         /// <summary>
         /// Display and Disable differ by one word but are distinct instances, so a binding for one
         /// never fires for the other.
         /// </summary>
-        public static readonly RoutedUICommand DisplayBankrollProtection = new RoutedUICommand("DisplayBankrollProtection", "DisplayBankrollProtection", typeof(PokerApplicationCommands));
-        /// <summary>
-        /// Text equals Name here, so a control that falls back to the command's text would show
-        /// this identifier as it stands.
-        /// </summary>
-        public static readonly RoutedUICommand DisableBankrollProtection = new RoutedUICommand("DisableBankrollProtection", "DisableBankrollProtection", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayBankrollProtection = new RoutedUICommand("Bankroll Protection", "DisplayBankrollProtection", typeof(PokerApplicationCommands));
+        /// <summary>
+        /// The text keeps its verb, because without it this entry would read the same as
+        /// DisplayBankrollProtection above.
+        /// </summary>
+        public static readonly RoutedUICommand DisableBankrollProtection = new RoutedUICommand("Disable Bankroll Protection", "DisableBankrollProtection", typeof(PokerApplicationCommands));
 
         // Help submenu
         public static readonly RoutedUICommand DisplayHelp = new RoutedUICommand( "Help", "DisplayHelp", typeof( PokerApplicationCommands ) );
@@ -70,31 +74,32 @@
         public static readonly RoutedUICommand DisplayAbout = new RoutedUICommand( "About", "DisplayAbout", typeof( PokerApplicationCommands ) );
 
         // Account tabs
-        public static readonly RoutedUICommand DisplayFirstTime = new RoutedUICommand("FirstTime", "DisplayFirstTime", typeof(PokerApplicationCommands));
-        /// <summary>
-        /// Text and Name differ only by the Display prefix, as with DisplayFirstTime above.
-        /// </summary>
-        public static readonly RoutedUICommand DisplayOptionsEditTheme = new RoutedUICommand("OptionsEditTheme", "DisplayOptionsEditTheme", typeof(PokerApplicationCommands));
-
-        /// <summary>
-        /// The account-page commands that follow all use identical Text and Name; the extra spaces
-        /// before the equals signs only align the declarations and do not touch the strings.
-        /// </summary>
-        public static readonly RoutedUICommand DisplayAccountValidateEmail     = new RoutedUICommand("DisplayAccountValidateEmail", "DisplayAccountValidateEmail", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayAccountVIPStatus         = new RoutedUICommand("DisplayAccountVIPStatus", "DisplayAccountVIPStatus", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayAccountChangeAvatar      = new RoutedUICommand("DisplayAccountChangeAvatar", "DisplayAccountChangeAvatar", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayFirstTime = new RoutedUICommand("First Time", "DisplayFirstTime", typeof(PokerApplicationCommands));
+        /// <summary>
+        /// The text leaves out the Options part of the name, so this entry reads "Edit Theme".
+        /// </summary>
+        public static readonly RoutedUICommand DisplayOptionsEditTheme = new RoutedUICommand("Edit Theme", "DisplayOptionsEditTheme", typeof(PokerApplicationCommands));
+
+        /// <summary>
+        /// The account-page commands that follow take a text that names the page, without the
+        /// DisplayAccount prefix their names share; the extra spaces before the equals signs only
+        /// align the declarations and do not touch the strings.
+        /// </summary>
+        public static readonly RoutedUICommand DisplayAccountValidateEmail     = new RoutedUICommand("Validate Email", "DisplayAccountValidateEmail", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountVIPStatus         = new RoutedUICommand("VIP Status", "DisplayAccountVIPStatus", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountChangeAvatar      = new RoutedUICommand("Change Avatar", "DisplayAccountChangeAvatar", typeof(PokerApplicationCommands));
         /// <summary>
         /// Each page command is its own instance, so a host can enable or disable pages one by one
         /// through separate CanExecute handlers.
         /// </summary>
-        public static readonly RoutedUICommand DisplayAccountChangeNickname    = new RoutedUICommand("DisplayAccountChangeNickname", "DisplayAccountChangeNickname", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayAccountChangeEmail        = new RoutedUICommand("DisplayAccountChangeEmail", "DisplayAccountChangeEmail", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayAccountChangePersonalDetails = new RoutedUICommand("DisplayAccountChangePersonalDetails", "DisplayAccountChangePersonalDetails", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountChangeNickname    = new RoutedUICommand("Change Nickname", "DisplayAccountChangeNickname", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountChangeEmail        = new RoutedUICommand("Change Email", "DisplayAccountChangeEmail", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountChangePersonalDetails = new RoutedUICommand("Change Personal Details", "DisplayAccountChangePersonalDetails", typeof(PokerApplicationCommands));
         /// <summary>
         /// A new account page needs a new field; reusing an existing instance would send both pages
         /// to the same handler.
         /// </summary>
-        public static readonly RoutedUICommand DisplayAccountChangePassword    = new RoutedUICommand("DisplayAccountChangePassword", "DisplayAccountChangePassword", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayAccountChangePassword    = new RoutedUICommand("Change Password", "DisplayAccountChangePassword", typeof(PokerApplicationCommands));
 
         // Intro Page
         public static readonly RoutedUICommand DisplayIntroPage = new RoutedUICommand("DisplayIntroPage", "DisplayIntroPage", typeof(PokerApplicationCommands));
@@ -127,27 +132,31 @@
         
 
         // Cashier tabs
-        public static readonly RoutedUICommand DisplayCashierSummary         = new RoutedUICommand("DisplayCashierSummary", "DisplayCashierSummary", typeof(PokerApplicationCommands));
+        /// <summary>
+        /// The summary and history tabs keep the word Cashier in their text, since "Summary" or
+        /// "History" alone would not say what it belongs to outside the cashier.
+        /// </summary>
+        public static readonly RoutedUICommand DisplayCashierSummary         = new RoutedUICommand("Cashier Summary", "DisplayCashierSummary", typeof(PokerApplicationCommands));
         /// <summary>
         /// The cashier tab commands are separate instances from DisplayCashier in the account
         /// submenu; raising DisplayCashierDeposit does not raise DisplayCashier, so if a tab needs
         /// the cashier shown first, its handler has to do that.
         /// </summary>
-        public static readonly RoutedUICommand DisplayCashierDeposit         = new RoutedUICommand("DisplayCashierDeposit", "DisplayCashierDeposit", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayCashierCashOut         = new RoutedUICommand("DisplayCashierCashOut", "DisplayCashierCashOut", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierDeposit         = new RoutedUICommand("Deposit", "DisplayCashierDeposit", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierCashOut         = new RoutedUICommand("Cash Out", "DisplayCashierCashOut", typeof(PokerApplicationCommands));
         /// <summary>
         /// Like every command here, these tabs hold no data of their own; anything a tab needs
         /// travels in the CommandParameter passed with Execute.
         /// </summary>
-        public static readonly RoutedUICommand DisplayCashierHistory         = new RoutedUICommand("DisplayCashierHistory", "DisplayCashierHistory", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayCashierDepositLimits   = new RoutedUICommand("DisplayCashierDepositLimits", "DisplayCashierDepositLimits", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand DisplayCashierTransfer        = new RoutedUICommand("DisplayCashierTransfer", "DisplayCashierTransfer", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierHistory         = new RoutedUICommand("Cashier History", "DisplayCashierHistory", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierDepositLimits   = new RoutedUICommand("Deposit Limits", "DisplayCashierDepositLimits", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierTransfer        = new RoutedUICommand("Transfer", "DisplayCashierTransfer", typeof(PokerApplicationCommands));
         /// <summary>
         /// Name is a plain string with no uniqueness check; two fields with the same Name would
         /// still be distinct commands, so unique names are a convention this class follows, not a
         /// rule WPF enforces.
         /// </summary>
-        public static readonly RoutedUICommand DisplayCashierResponsibleGaming = new RoutedUICommand("DisplayCashierResponsibleGaming", "DisplayCashierResponsibleGaming", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand DisplayCashierResponsibleGaming = new RoutedUICommand("Responsible Gaming", "DisplayCashierResponsibleGaming", typeof(PokerApplicationCommands));
 
         // Rewards tabs
         public static readonly RoutedUICommand DisplayRewardsSummary      = new RoutedUICommand("DisplayRewardsSummary", "DisplayRewardsSummary", typeof(PokerApplicationCommands));
@@ -221,24 +230,25 @@
         // Login / Account management commands
         public static readonly RoutedUICommand Login                           = new RoutedUICommand("Login", "Login", typeof(PokerApplicationCommands));
         /// <summary>
-        /// The login and account commands use identical Text and Name, so any visible label for
-        /// them must be set on the control.
+        /// Login and Register are single words, so their Text and Name are the same; the other
+        /// commands in this group have a readable text of their own. All of these texts are fixed
+        /// English, so a translated label must still be set on the control.
         /// </summary>
         public static readonly RoutedUICommand Register                        = new RoutedUICommand("Register", "Register", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand ReEnter                         = new RoutedUICommand("ReEnter", "ReEnter", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand ReEnter                         = new RoutedUICommand("Re-Enter", "ReEnter", typeof(PokerApplicationCommands));
         /// <summary>
         /// ReEnter and UnRegister differ from Register only in their strings and instance; case and
         /// spelling in these strings play no part in routing.
         /// </summary>
-        public static readonly RoutedUICommand UnRegister                      = new RoutedUICommand("UnRegister", "UnRegister", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand CreateAccount                   = new RoutedUICommand("CreateAccount", "CreateAccount", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand ForgotPassword                  = new RoutedUICommand("ForgotPassword", "ForgotPassword", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand TermsAndConditions              = new RoutedUICommand("TermsAndConditions", "TermsAndConditions", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand UnRegister                      = new RoutedUICommand("Unregister", "UnRegister", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand CreateAccount                   = new RoutedUICommand("Create Account", "CreateAccount", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand ForgotPassword                  = new RoutedUICommand("Forgot Password", "ForgotPassword", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand TermsAndConditions              = new RoutedUICommand("Terms and Conditions", "TermsAndConditions", typeof(PokerApplicationCommands));
         /// <summary>
         /// PlayNow, like the rest of this group, only raises routed events and does no account work
         /// itself.
         /// </summary>
-        public static readonly RoutedUICommand PlayNow                         = new RoutedUICommand("PlayNow", "PlayNow", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand PlayNow                         = new RoutedUICommand("Play Now", "PlayNow", typeof(PokerApplicationCommands));
 
         // Lobby commands
         public static readonly RoutedUICommand ConfigQuickSeatRingGame         = new RoutedUICommand("ConfigQuickSeatRingGame", "ConfigQuickSeatRingGame", typeof(PokerApplicationCommands));
@@ -385,27 +395,27 @@
         public static readonly RoutedUICommand OpenTestWindowTelesina          = new RoutedUICommand("OpenTestWindowTelesina", "OpenTestWindowTelesina", typeof(PokerApplicationCommands));
 
         // Window Management commands
-        public static readonly RoutedUICommand SaveWindowLayout                = new RoutedUICommand("SaveWindowLayout", "SaveWindowLayout", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand SaveWindowLayout                = new RoutedUICommand("Save Window Layout", "SaveWindowLayout", typeof(PokerApplicationCommands));
         /// <summary>
         /// The window-management commands carry no window or layout themselves; which layout to
         /// save or change must come from CommandParameter or the handler's context.
         /// </summary>
-        public static readonly RoutedUICommand ManageWindowLayouts             = new RoutedUICommand("ManageWindowLayouts", "ManageWindowLayouts", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand ChangeWindow                    = new RoutedUICommand("ChangeWindow", "ChangeWindow", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand ChangeWindowLayout              = new RoutedUICommand("ChangeWindowLayout", "ChangeWindowLayout", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand AllWindowsToMinSize             = new RoutedUICommand("AllWindowsToMinSize", "AllWindowsToMinSize", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand ManageWindowLayouts             = new RoutedUICommand("Manage Window Layouts", "ManageWindowLayouts", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand ChangeWindow                    = new RoutedUICommand("Change Window", "ChangeWindow", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand ChangeWindowLayout              = new RoutedUICommand("Change Window Layout", "ChangeWindowLayout", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand AllWindowsToMinSize             = new RoutedUICommand("All Windows to Minimum Size", "AllWindowsToMinSize", typeof(PokerApplicationCommands));
         /// <summary>
         /// The three size commands are distinct instances, so each size option needs its own
         /// binding even if one handler serves all three.
         /// </summary>
-        public static readonly RoutedUICommand AllWindowsToDefaultSize         = new RoutedUICommand("AllWindowsToDefaultSize", "AllWindowsToDefaultSize", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand AllWindowsToMaximumSize         = new RoutedUICommand("AllWindowsToMaximumSize", "AllWindowsToMaximumSize", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand CloseAllGames                   = new RoutedUICommand("CloseAllGames", "CloseAllGames", typeof(PokerApplicationCommands));
-        public static readonly RoutedUICommand RestoreAllGames                 = new RoutedUICommand("RestoreAllGames", "RestoreAllGames", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand AllWindowsToDefaultSize         = new RoutedUICommand("All Windows to Default Size", "AllWindowsToDefaultSize", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand AllWindowsToMaximumSize         = new RoutedUICommand("All Windows to Maximum Size", "AllWindowsToMaximumSize", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand CloseAllGames                   = new RoutedUICommand("Close All Games", "CloseAllGames", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand RestoreAllGames                 = new RoutedUICommand("Restore All Games", "RestoreAllGames", typeof(PokerApplicationCommands));
         /// <summary>
         /// CloseAllGames, RestoreAllGames and MinimizeAllGames act on every game only if their
         /// handlers do so; the commands themselves name no target.
         /// </summary>
-        public static readonly RoutedUICommand MinimizeAllGames                = new RoutedUICommand("MinimizeAllGames", "MinimizeAllGames", typeof(PokerApplicationCommands));
+        public static readonly RoutedUICommand MinimizeAllGames                = new RoutedUICommand("Minimize All Games", "MinimizeAllGames", typeof(PokerApplicationCommands));
     }
 }
